Tracont can load a fixed-width transfer file into a table, but offers nothing to write such a file from a table. Callers who need to send data out must lay out the record themselves and repeat the widths, date format and character set that reading relies on.

Please add a writer, DsToFileAscii, taking the same arguments as FileAsciiToDs and producing files the reader accepts. A value too wide for its column must stop the export with an error naming the record and field, leaving any existing file untouched. Reading must behave as before.

The class covers one direction only. FileAsciiToDs looks up the table by name, returns when the table or the file is missing, and turns each line into a row, skipping blank and Ctrl-Z lines. Around it sit pieces that belong to the outgoing direction: the flag rule that gives "X" or a blank, and DateTimeToString, which gives a date as eight digits. Nothing joins them into a record, so anyone exporting has to rebuild the layout outside this class, and a width or date order that differs slightly there yields a file whose columns are shifted or whose dates are misread.

The width of a column already lives with the column, in ExtLenCampoOrg, and LenCampo returns it as a number, 0 when there is none. A writer that walks the columns in table order and asks LenCampo for each one uses the same layout as the reader without a second description of the record. That is the main reason to put the writer here and give it the same three parameters: a caller who can load a table can save it with the same arguments.

Two facts about the stored file are literals today. The date pattern "ddMMyyyy" stands in DateTimeToString and again in the TryParseExact call, and Encoding.Latin1 stands in the ReadAllLines call. With a writer the encoding would be needed in a second place too. I name both once at the top of the class and use the names everywhere. The values do not change, so 5 March 2024 still becomes 05032024, and 05032024 still parses to that day.

For the values I want one method that takes a cell and a width and returns the field. Text is padded on the right, flags go through OkBarr, dates through DateTimeToString, and anything else is taken as a number and aligned to the right with blanks. An empty cell becomes all blanks, which for dates and numbers reads back as empty: the date branch rejects anything that is not eight characters long, and a zero-length number returns DBNull. A null flag is the exception I expect, since a blank flag probably reads back as not set.

Take a row with ALFA in a text column of 6, 5 March 2024 in a date column of 8, the integer 12 in a column of 4 and a set flag in a column of 1. Today there is no call that turns it into a line. With the writer the line is "ALFA  05032024  12X", 19 characters. On the way back the date parses to the same day and the 12 goes through Calcoli.Val and ChangeType to the column type.

The harder question is a value that does not fit. Cutting it keeps the columns aligned, but a number cut from 123456 to 12345 is a wrong number that looks right, and cut text is lost without notice. Letting it overflow is worse, because every later field in the record moves. So I refuse: an integer 123456 in a column IMPORTO of width 5, in the third record, raises an InvalidDataException saying "Record 3, field IMPORTO: the value is longer than 5 characters." I leave the value itself out of the message, as these records may hold personal data.

That refusal should not damage what is already on disk. If I wrote line by line, a bad third record would leave a file with two good ones that looks like a short export. I build the whole text in memory first and call File.WriteAllText only when every field fits, so a failed conversion leaves an earlier file as it was. The cost is memory proportional to the table, which is already in memory anyway, and the reader loads all its lines at once as well.

Some cells need care before they go into a line. A carriage return or line feed inside a text would split the record, since ReadAllLines breaks on both, so I replace each with one blank, which keeps the width. Trailing blanks in text are dropped before measuring, so a text is not refused for padding it would get anyway. Deleted rows are skipped, because reading their current values throws. A row whose fields are all blank gives a blank line, and the reader skips such lines; the writer's comment says so, since that row will not come back.

Numbers need one check outside this class. I write them with the invariant culture, so 12.5 becomes "12.5" and -12.5 in a column of 8 becomes "   -12.5". The reader hands the digits to Calcoli.Val and negates the result when bolNeg is set. Val probably takes a point as the decimal mark, but that still has to be confirmed before decimal columns are relied on. Whole numbers do not depend on it.

Missing things follow the reader where that makes sense. An unknown table name returns without writing, just as the reader returns without loading. A table with no rows does write an empty file, because an empty export is a valid result and leaving yesterday's file in place would mislead. Characters outside Latin-1 get whatever substitution the encoding makes; I do not add a rule for them here.

Tests should pin the round trip first: fill a table with text, a date, a positive and a negative number, a flag and empty cells, write it, read it into an empty clone and compare. Beyond that I want the exact line for the example above, an inner line break turned into a blank, a deleted row left out, and a column of width 0 left out. The last one is the oversize number, checking the exception text and that a file already present still has its earlier content.

@@ -10,6 +10,10 @@
     /// </summary>
     public class Tracont
     {
+        // How a transfer file is stored, the same for reading and for writing.
+        private const string FormatoData = "ddMMyyyy";
+        private static readonly Encoding CodificaFile = Encoding.Latin1;
+
         /// <summary>
         /// A flag as the returns keep it: "X" when set, " " when not.
         /// </summary>
@@ -29,7 +33,7 @@
         public static string DateTimeToString(System.DateTime dtValore)
         {
             if (dtValore == System.DateTime.MinValue) return "";
-            return dtValore.ToString("ddMMyyyy", CultureInfo.InvariantCulture);
+            return dtValore.ToString(FormatoData, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -45,7 +49,7 @@
         {
             DataTable dt = ds.Tables[strTableName];
             if (dt == null || !File.Exists(strFile)) return;
-            foreach (string strRiga in File.ReadAllLines(strFile, Encoding.Latin1))
+            foreach (string strRiga in File.ReadAllLines(strFile, CodificaFile))
             {
                 string strRec = strRiga.TrimEnd('\x1A');
                 if (strRec.Trim().Length == 0) continue;
@@ -61,6 +65,38 @@
                 }
                 dt.Rows.Add(dr);
             }
+        }
+
+        /// <summary>
+        /// Writes the table strTableName of ds to a transfer file that FileAsciiToDs can read: one
+        /// record a row, each column taking in order the characters its ExtLenCampoOrg gives (a
+        /// column of length 0 is left out). Deleted rows are skipped; a row with nothing in it makes
+        /// a blank line, which reading skips. A file already there is replaced. A value too long for
+        /// its column raises an InvalidDataException and leaves the file as it is. A missing table
+        /// writes nothing.
+        /// </summary>
+        public static void DsToFileAscii(DataSet ds, string strFile, string strTableName)
+        {
+            DataTable dt = ds.Tables[strTableName];
+            if (dt == null) return;
+            StringBuilder sb = new StringBuilder();
+            int intRec = 0;
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (dr.RowState == DataRowState.Deleted) continue;
+                intRec++;
+                foreach (DataColumn dc in dt.Columns)
+                {
+                    int intLen = LenCampo(dc);
+                    if (intLen <= 0) continue;
+                    string strCampo = Formatta(dr[dc], intLen);
+                    if (strCampo.Length > intLen)
+                        throw new InvalidDataException("Record " + intRec + ", field " + dc.ColumnName + ": the value is longer than " + intLen + " characters.");
+                    sb.Append(strCampo);
+                }
+                sb.Append("\r\n");
+            }
+            File.WriteAllText(strFile, sb.ToString(), CodificaFile);
         }
 
         /// <summary>
@@ -84,7 +120,7 @@
             if (tipo == typeof(System.DateTime))
             {
                 if (t.Length != 8 || t.Trim('0').Length == 0) return System.DBNull.Value;
-                if (System.DateTime.TryParseExact(t, "ddMMyyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out System.DateTime d)) return d;
+                if (System.DateTime.TryParseExact(t, FormatoData, CultureInfo.InvariantCulture, DateTimeStyles.None, out System.DateTime d)) return d;
                 return System.DBNull.Value;
             }
             if (t.Length == 0) return System.DBNull.Value;
@@ -96,5 +132,21 @@
             if (bolNeg) v = -v;
             return System.Convert.ChangeType(v, tipo, CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// The field of a record for a value, filled with blanks to intLen: numbers to the right,
+        /// the rest to the left, all blanks when empty. Line breaks inside a text become blanks.
+        /// A value that does not fit is not cut: the result is then longer than intLen.
+        /// </summary>
+        public static string Formatta(object oValore, int intLen)
+        {
+            string s;
+            if (oValore == null || oValore == System.DBNull.Value) s = "";
+            else if (oValore is string strValore) s = strValore.TrimEnd().Replace('\r', ' ').Replace('\n', ' ');
+            else if (oValore is bool bolValore) s = OkBarr(bolValore);
+            else if (oValore is System.DateTime dtValore) s = DateTimeToString(dtValore);
+            else s = System.Convert.ToDecimal(oValore, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture).PadLeft(intLen);
+            return s.PadRight(intLen);
+        }
     }
 }
